The mesh checks only say pass or fail. Validate, ValidateBasic and ValidateExtended each count every problem they find and then reduce the count to a bool. A caller cannot tell one stray triangle from a badly broken mesh unless CommandList is enabled and the log is read. Tests and repair code need that number, for example to check that a repair step lowered the number of non-Delaunay edges. I want public ways to get the topology problem count and the two Delaunay violation counts. The existing bool methods must keep their names and results.

Both checks already keep a tally in a local `num`. Validate adds one for each triangle whose first edge fails the counterclockwise test. That test uses `<= 0.0`, so degenerate triangles count as well. It adds one for each edge visit where stepping across with Sym and back does not land on the same triangle and orientation. It adds one for each visit where the twin's endpoints are not this edge's endpoints reversed. CheckDelaunay adds one for each qualifying edge where InCircle is strictly positive. Both methods end with `return num == 0`, so the count is thrown away at the last line.

The fix follows from that. The body that does the counting should return `num` itself, and the bool entry points should compare that result with zero. I prefer this over a second return channel such as an `out int` parameter on Validate. An out parameter would either change a public signature that tests call as `Validate(mesh)`, or add an overload that repeats the whole traversal. With wrappers, the traversal exists once, and Validate, ValidateBasic and ValidateExtended return exactly what they return today.

For topology, the body moves into a new public `CountTopologyProblems(TriangleMesh)` that returns `int`. Validate becomes a one-line wrapper that returns `CountTopologyProblems(mesh) == 0`. The comment on forcing exact predicates says the caller's setting is restored before returning. That stays true because `InCircleTester.NoExact = flag` still runs before the new `return num`.

The vertex-map loop at the end of Validate logs vertices whose Edge has no triangle but never increments `num`. I keep that as it is. The bool result does not depend on orphan vertices today, and counting them would change when Validate returns false. The documentation of CountTopologyProblems says plainly that such vertices are logged but not counted, so nobody reads the number as including them.

The number is a count of edge visits, not of distinct defects. A broken neighbor link can be counted from both sides of the edge. One visit can also add two: one for the failed round trip and one for the endpoint mismatch. I say so in the doc comment, so the count is used as a measure of how broken the mesh is and not as an exact count of defects. The Delaunay count has no such doubling. Its condition `cursor.Triangle.Id < twin.Triangle.Id` visits each shared edge from one side only, so each non-Delaunay edge adds exactly one.

On the Delaunay side, the private CheckDelaunay changes from `bool` to `int` and returns `num`. ValidateBasic and ValidateExtended compare its result with zero. I keep the name CheckDelaunay instead of renaming it. Its log entries use StringTable.GetString136() as their source label, and that string is "ModelValidator.CheckDelaunay". A rename would make the label point at a method that no longer exists. The public surface gains two members, CountBasicViolations and CountExtendedViolations. They mirror ValidateBasic and ValidateExtended, so a caller does not need to know what the `checkConstraints` flag means. The doc comment on CheckDelaunay changes from "Counts every checked edge" to say that it returns that number.

Here is a worked example. Take a mesh where one triangle has its vertices in clockwise order and every neighbor link is sound. Today Validate returns false and nothing else. With the new code, CountTopologyProblems returns 1 and Validate still returns false. Take a second example: two triangles share an edge, the opposite vertex lies inside the circumcircle, and no vertex is one of InfVertex1, InfVertex2 or InfVertex3. CountBasicViolations returns 1. If that edge carries a segment and mesh.CheckSegments is set, CountExtendedViolations returns 0 and ValidateExtended returns true, as it does today. A clean mesh gives 0 from all three counters.

Nothing else in the traversal changes. Logging still happens only while CommandList.Enabled is set, the skip conditions for dead and outer neighbors stay, and cocircular points still pass. The class summary currently says each check returns true only when it counted no problems. It needs one more clause: the Count methods hand back the number itself.

The test suite asserts `Validate(mesh)`, `ValidateExtended(mesh)` and `ValidateBasic(mesh)` as bools. Those calls compile and behave as before. New tests should pin down that CountTopologyProblems is 0 exactly when Validate is true. They should show that a single inverted triangle gives 1 rather than a larger number. They should also cover a mesh with one flagged edge, where CountBasicViolations gives 1 and CountExtendedViolations drops to 0 once that edge holds a segment and CheckSegments is set.

The global exact-predicate switch is handled as before. Each count method saves `InCircleTester.NoExact`, forces it off and restores it before returning. Calling a count method and then a bool wrapper therefore leaves the caller's setting as it was, even though the wrapper triggers the traversal a second time.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Consistency and Delaunay checks for a TriangleMesh. Each check returns true only when it
-    /// counted no problems; details are logged only while CommandList is enabled.
+    /// counted no problems, and a matching Count method returns that count itself; details are
+    /// logged only while CommandList is enabled.
     /// </summary>
     public static class ModelValidator
     {
@@ -19,6 +20,18 @@
         /// to the same edge, with endpoints reversed.
         /// </summary>
         public static bool Validate(TriangleMesh mesh)
+        {
+            return ModelValidator.CountTopologyProblems(mesh) == 0;
+        }
+
+        /// <summary>
+        /// Runs the same checks as Validate and returns how many problems were counted: one per
+        /// triangle that is not strictly counterclockwise, and per edge visit (each shared edge is
+        /// visited from both of its triangles) one for a neighbor link that does not lead back and
+        /// one for endpoints that do not match reversed. Vertices without a triangle are logged but
+        /// not counted.
+        /// </summary>
+        public static int CountTopologyProblems(TriangleMesh mesh)
         {
             EdgeCursor cursor = default(EdgeCursor);
             EdgeCursor twin = default(EdgeCursor);
@@ -93,25 +106,42 @@
                 }
             }
             InCircleTester.NoExact = flag;
-            return num == 0;
+            return num;
         }
 
         public static bool ValidateBasic(TriangleMesh mesh)
         {
+            return ModelValidator.CheckDelaunay(mesh, false) == 0;
+        }
+
+        public static bool ValidateExtended(TriangleMesh mesh)
+        {
+            return ModelValidator.CheckDelaunay(mesh, true) == 0;
+        }
+
+        /// <summary>
+        /// Returns how many edges ValidateBasic finds in violation of the Delaunay condition.
+        /// </summary>
+        public static int CountBasicViolations(TriangleMesh mesh)
+        {
             return ModelValidator.CheckDelaunay(mesh, false);
         }
 
-        public static bool ValidateExtended(TriangleMesh mesh)
+        /// <summary>
+        /// Returns how many edges ValidateExtended finds in violation of the Delaunay condition;
+        /// when mesh.CheckSegments is set, edges carrying a segment are not counted.
+        /// </summary>
+        public static int CountExtendedViolations(TriangleMesh mesh)
         {
             return ModelValidator.CheckDelaunay(mesh, true);
         }
 
         /// <summary>
-        /// Counts every checked edge whose opposite vertex lies strictly inside the circumcircle of
-        /// this triangle. With checkConstraints and mesh.CheckSegments both set, edges carrying a
-        /// segment are exempt.
-        /// </summary>
-        private static bool CheckDelaunay(TriangleMesh mesh, bool checkConstraints)
+        /// Returns the number of checked edges whose opposite vertex lies strictly inside the
+        /// circumcircle of this triangle. With checkConstraints and mesh.CheckSegments both set,
+        /// edges carrying a segment are exempt.
+        /// </summary>
+        private static int CheckDelaunay(TriangleMesh mesh, bool checkConstraints)
         {
             EdgeCursor cursor = default(EdgeCursor);
             EdgeCursor twin = default(EdgeCursor);
@@ -164,7 +194,7 @@
                 }
             }
             InCircleTester.NoExact = flag;
-            return num == 0;
+            return num;
         }
 
         /// <summary>
